The spinning boss behaves the same at full health as it does one hit from death: all four turrets keep turning and firing, so the player cannot tell whether a long fight is getting anywhere. We want the damage to show on the boss itself. Each time it loses a quarter of its starting health, one turret should blow up with the usual medium explosion and sound, stop turning and stop firing, even in mid-burst. The wreck stays in place at its last angle. The last turret keeps working until the boss dies. Starting health stays at 2400, and weaker fire late in the fight is intended.

The turret angles are assigned without any condition. After the shared angle is digitized, turrets 0 and 3 take it and turrets 1 and 2 take its negative, on every pass through that code. The loop below then goes over all four indices and asks each AttackValues whether it may start or continue a burst. Neither step looks at health. The constructor sets health to 2400, and nothing in the turret code relates to that number afterwards, so a boss at 100 health spins and shoots exactly as one at 2400 does.

The natural unit of visible damage here is the turret. There are four of them, each with its own angle and its own attack state, so one can drop out without disturbing the others. I considered a faster spin at low health instead, but that makes the fight harder without clearly telling the player that their shots count, and the digitized angle would probably make a modest speed change hard to read. A turret that explodes and then sits still is unmistakable.

Four turrets and 2400 health give steps of 600. I want losses at 1800, 1200 and 600, with the fourth turret surviving until the boss itself dies. The limit then is the starting health times three minus the number already lost, divided by four. The constructor should take its health from the same field that the limits use, so that retuning one moves the other. The multiplication comes before the division, so integer arithmetic yields 1800, 1200 and 600 exactly, and the comparison works whether health is an integer or a float.

The order of loss matters because the diagonals counter-rotate. If I took 0 and then 3, the boss would be left with two turrets turning the same way. Plain index order avoids that: with 0 and 1 gone, turret 2 still takes the negative angle and turret 3 the positive one, so the opposed spin lasts until only one turret is left. It also means that a single counter describes the whole state, since turret i is wrecked exactly when i is below the count. A separate array of flags would only repeat that.

Take a shared angle of 1.5 at 1700 health, on a boss whose turret 0 last stood at 1.4. Today the four rotations become 1.5, -1.5, -1.5 and 1.5, and all four may fire. With the new behaviour, 1700 is at or below 1800, so turret 0 is wrecked before the angles are handed out. The rotations are then 1.4, -1.5, -1.5 and 1.5, and only turrets 1 to 3 reach the attack checks. This is why the health check has to come before the assignment: the wreck should keep the angle it was last given and not step once more.

One heavy hit can cross several limits between two updates. Going from 1900 to 500 passes 1800, 1200 and 600, so the check is a loop and not a single test, and three turrets go in the same update. The loop also stops at three losses. Without that bound, the limit for the fourth would be zero, and only the early return at zero health, where the boss's own death takes over, would keep the last turret from being wrecked. If health ever rose again, the count would stay where it is, which suits wreckage.

A wrecked turret skips the rest of its turn in the loop, so it neither starts a burst nor continues one under way. Its sprite update is skipped as well, which fits something meant to be dead in place. Its entry in turretRotation simply stops being written, so whatever reads that array, which its comment says includes drawing and decals, should get the frozen angle without further work. That comment and the opening description both speak of turrets that always move, so both need correcting.

The explosion belongs at the turret's own corner, not at the centre of the boss. Even indices lie on the negative X side and the first two on the negative Y side, 40 units out before spinScale. For a boss at (200, 200) with scale 1, turret 1 goes up at (240, 160). I derive the corner from the index because only one position is needed at a time. The effect's rotation is set to the negative of the player tank's rotation, so that it should look upright on a rotated view.

The effect must not go into deathEffects. CreateDeathFX starts by testing whether that list already has entries, so a turret explosion stored there would probably suppress the boss's final explosions. I assume that the effects manager updates and retires what CreateFX returns without the boss holding on to it. That still has to be checked in the running game.

EnemyManager creates the boss with a parameterless constructor, and that stays valid. Anything that assigns a different health after construction would still get limits based on 2400, which is worth checking. A test should pin that 1801 wrecks nothing, 1800 wrecks only turret 0, a drop to 500 wrecks three, and turret 3 never wrecks. It should also confirm that a wrecked turret's angle stays constant over later updates and that it fires nothing even if it was hit in mid-burst.

@@ -1,10 +1,11 @@
 /*
- * A boss with four turrets at the corners of its base that spin without stopping and fire along
+ * A boss with four turrets at the corners of its base that spin until wrecked and fire along
  * their own facing rather than at the player. One shared angle advances at the enemy turn rate and
  * is snapped by DigitizeRotation. The two diagonal pairs take that angle with opposite signs, so
  * they turn against each other. Each turret has its own AttackValues with twenty-bullet bursts and
  * staggered reloads, and the player's distance only decides whether a burst starts. On death it
  * leaves a turret decal at each corner, turned to that turret's angle, and four medium explosions.
+ * Before that, turrets 0, 1 and 2 are wrecked in turn, one for each quarter of its health lost.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Per-turret angle used for drawing, decals and bullet headings, filled on each update
-        /// from analogTurretRotation.
+        /// from analogTurretRotation. A wrecked turret keeps the last angle it was given.
         /// </summary>
         public float[] turretRotation;
         /// <summary>
@@ -42,6 +43,16 @@
         public int numSpins = 4;
         public float spinScale = 1.0f;
 
+        /// <summary>
+        /// Health at creation. A turret is wrecked at 3/4, 1/2 and 1/4 of this value.
+        /// </summary>
+        public int spinStartHealth = 2400;
+        /// <summary>
+        /// Turrets are wrecked in index order, so turret i is a wreck when i is below this count.
+        /// It never passes 3, which leaves turret 3 working until the boss dies.
+        /// </summary>
+        public int numWreckedTurrets = 0;
+
         public float maxAttackDistance = TheGame.globals.g_Defines.maxEnemyBossAttackDistance;
 
         public Spin_Boss()
@@ -54,7 +65,7 @@
             {
                 turretRotation[i] = 0;
             }
-            health = 2400;
+            health = spinStartHealth;
             isBoss = true;
             score = 25000;
 
@@ -140,6 +151,30 @@
                 newDecal.position = turretPositions[i];
                 newDecal.rotation = turretRotation[i];
             }
+        }
+
+        /// <summary>
+        /// Wrecks the next turret in index order, with an explosion at that turret's corner.
+        /// </summary>
+        public virtual void WreckNextTurret()
+        {
+            // Even indices sit on the -X side, and the first two on the -Y side.
+            Vector2 turretPos = new Vector2(40, 40);
+            if (numWreckedTurrets % 2 == 0)
+                turretPos.X = -40;
+            if (numWreckedTurrets < 2)
+                turretPos.Y = -40;
+            turretPos *= spinScale;
+            turretPos += pos;
+
+            // Kept out of deathEffects, because CreateDeathFX does nothing once that list has
+            // entries.
+            FX newFX = TheGame.globals.g_FX.CreateFX(FXManager.FXType.Explosion_Medium);
+            newFX.SetPos(turretPos);
+            newFX.rotation = -TheGame.playerTank.rotation;
+            TheGame.globals.g_Audio.PlaySound("ExplosionMedium");
+
+            numWreckedTurrets++;
         }
 
         public override void CreateDeathFX()
@@ -208,13 +243,27 @@
 
             float turretToRotation = analogTurretRotation;
             turretToRotation = DigitizeRotation(turretToRotation);
+
+            // With 2400 starting health the limits are 1800, 1200 and 600. One big hit can pass
+            // several of them at once.
+            while (numWreckedTurrets < 3 && health <= spinStartHealth * (3 - numWreckedTurrets) / 4)
+            {
+                WreckNextTurret();
+            }
+
             // Turrets 0 and 3, the (-,-) and (+,+) corners, share the angle, while 1 and 2 take
-            // its negative, so the diagonals counter-rotate.
-            turretRotation[0] = turretRotation[3] = turretToRotation;
-            turretRotation[1] = turretRotation[2] = -turretToRotation;
-
-            for (int i = 0; i < 4; i++)
-            {
+            // its negative, so the diagonals counter-rotate. Wrecked turrets keep their old angle.
+            for (int i = numWreckedTurrets; i < 4; i++)
+            {
+                turretRotation[i] = (i == 0 || i == 3) ? turretToRotation : -turretToRotation;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                // A wrecked turret also drops whatever is left of its burst.
+                if (i < numWreckedTurrets)
+                    continue;
+
                 // StartAttack receives the player direction, but FireSparkleBullet aims along the
                 // turret instead, so distance only decides when a burst begins.
                 if (spinAttackValues[i].IsReadyToAttack() && distPlayerToMe < maxAttackDistance * maxAttackDistance)
